When a manhole level or status change is rejected because of an associated weir, the result is captioned with the manhole alone, so a user with several weirs cannot tell which one conflicts. The caption should also identify the conflicting weir, while the result still targets the manhole.

When the weir check comes back with something other than OK, Validate rewrites the result so that it belongs to the manhole: PropertyName becomes the changed property, Caption becomes FOGValidationResult.CreateCaptionFrom(sender), FogObject becomes sender, and the result is returned at once. That retargeting is right, because the user is editing the manhole. It also overwrites the two members most likely to have pointed at the weir, so nothing set here says which weir objected. The message text may mention it, but that is up to the weir validator and still has to be checked.

I want to keep the target as it is and put the missing fact in the caption. Leaving FogObject on the weir would also identify it, but whoever consumes the result would then probably highlight the wrong object. Rewriting the message would interfere with wording that the weir validator owns. The caption is already composed at this point, and CreateCaptionFrom can describe the weir just as it describes the manhole, so a small private helper that combines the two captions is enough.

Suppose the manhole's caption is "Manhole 12" and the conflicting weir's is "Weir 3". Today the result reads "Manhole 12", and it would read the same if a different weir were at fault. With the helper it reads "Manhole 12 (Weir 3)". If the weir yields an empty or null caption, the helper falls back to "Manhole 12", so no empty brackets appear.

The visible effect is that every non-OK result from this check gets a longer caption when the weir has a caption, even when the manhole has only one weir. Any code that compares or groups by the exact caption would notice, so that needs a look. PropertyName and FogObject keep their present values. A test should use two weirs with only the second in conflict, and pin that the caption holds the manhole and that second weir while FogObject is still the manhole. Another should cover a weir without a caption.

@@ -43,6 +43,23 @@
             DeclareCanValidate(StructureConstants.Manholes.ELEMENT_NAME, StructureConstants.Manholes.TOP_LEVEL, StructureConstants.Manholes.TOP_STATUS);
         }
 
+        /// <summary>
+        /// Builds the caption of a failed check. The result points at the manhole, which can have
+        /// several weirs, so the caption also names the weir that caused the failure.
+        /// </summary>
+        private static string CreateManholeWithWeirCaption(IFogObject manhole, IFogObject weir)
+        {
+            string manholeCaption = FOGValidationResult.CreateCaptionFrom(manhole);
+            string weirCaption = FOGValidationResult.CreateCaptionFrom(weir);
+
+            // A weir without a caption must not leave empty brackets behind.
+            if (string.IsNullOrEmpty(weirCaption))
+            {
+                return manholeCaption;
+            }
+            return string.Format("{0} ({1})", manholeCaption, weirCaption);
+        }
+
         public override IFogValidationResult Validate(IFogObject sender, string propertyName, object value, IFOGValuesDictionary additionalValues)
         {
             additionalValues = CollectAdditionalObjectsForValidation(sender, propertyName, value, additionalValues);
@@ -81,7 +98,7 @@
                                 validationResult.ValidationResultType != FogValidationResultTypes.OK)
                             {
                                 validationResult.PropertyName = propertyName;
-                                validationResult.Caption = FOGValidationResult.CreateCaptionFrom(sender);
+                                validationResult.Caption = CreateManholeWithWeirCaption(sender, associatedObject);
                                 validationResult.FogObject = sender;
                                 return validationResult;
                             }
